A document that has been deleted on the server is marked as such in the recent list, but the same document looks perfectly healthy in the list of all documents and in the offline list. Users there get no hint that the server copy is gone, which matters most for offline files. Both lists should carry the same deletedOnServer status class and IsDeletedOnServer flag as the recent list. The all-documents list should also fill in Age, which today only the other two lists do. Nothing else about the three lists should change, including the order of the status tokens.

Three list readers end their per-document loop with nearly the same steps: append previewOnly when needed, trim StatusClass, set the traffic text, fill in a missing extension. The copies have drifted apart. The one in GetRecents also asks _deletedDocumentStore whether the document is gone from the server and adds deletedOnServer. The copies in AllDocuments and GetBookmarks go straight from the previewOnly check to TrimStart and never ask. The comment on the _deletedDocumentStore field says as much, since it names only GetDocument and GetRecents as its users.

There is a second, smaller drift in the same place. GetRecents and GetBookmarks finish by assigning document.Age from GetDocumentAge, while the loop in AllDocuments stops after the extension fallback. A view model from the full list therefore never gets an age bucket in this step, although it is the same type the other two lists hand out. Anything in the UI that groups or labels by Age probably has to treat that one list as a special case.

The narrow remedy is to paste the deletion check into the two loops that lack it and the Age line into the one that lacks that. It would work, but it would leave three long copies of one sequence, and that arrangement is exactly how the gap came about. I prefer to give the sequence a single home, so that the three lists cannot disagree on it again, and let each loop call it once it has done its own part.

The shared step is a private method, CompleteListDocument, in the support region next to GetDocumentAge. It takes the document and two booleans, isDownloading and isUploading. I pass booleans rather than the traffic lists because the loops already hold those lists as locals and only the yes or no answer matters to the step. The comparison of SelfLink.AbsoluteUri with SelfUri stays in the loops, written exactly as it is now.

Order inside the step matters, because StatusClass is a string of tokens that stylesheets or scripts may match on. GetRecents appends previewOnly first, then deletedOnServer, then trims. I keep that order for all three. Upload is still tested after download, so a document that is in both directions at once ends up with the upload text, as it does in each of the three copies today.

Take a row in the full list that arrives at this point with StatusClass " recent", has IsViewerOnlineOnly set and is deleted on the server. Under the present lines it becomes " recent previewOnly" and is trimmed to "recent previewOnly", with IsDeletedOnServer untouched and Age unset. Under the new lines it becomes "recent previewOnly deletedOnServer", IsDeletedOnServer is true, and Age holds whatever GetDocumentAge returns for it.

An offline document shows why this is worth doing. It reaches the step in GetBookmarks with " offline", is still previewable and has been deleted on the server. Today it leaves as plain "offline", which reads as if all were well. Afterwards it leaves as "offline deletedOnServer" with the flag set. If the store answers that the document still exists, the result is "offline" both before and after, so healthy files look the same as now.

The deletion check needs a Uri, while the view model carries SelfUri as a string. GetRecents builds one with new Uri(document.SelfUri), which throws when the text is not an absolute address. Moving that call unchanged into the full list would introduce a new way for the whole list to fail over one bad row, and that list covers every stored document. So the shared step uses Uri.TryCreate with UriKind.Absolute and leaves a row unmarked when the text cannot be parsed.

For a SelfUri such as "documents/42", then, the full list skips the store and carries on with the trim, the traffic text, the extension and Age. Without that care the same row would raise a UriFormatException halfway through the loop. For GetRecents this step becomes more tolerant than the constructor it replaces. Whether such a row ever gets that far there depends on the earlier part of its loop, which probably parses the same string, so I do not count on any difference in that list.

The cost deserves a thought. The full list now asks the deletion store once per document, where it used to ask nothing. The only question I know this store to answer is IsDeletedOnServer for one link, so a bulk read would mean widening its interface, which reaches beyond this class. The lookup is probably local and cheap, but it still has to be checked against a large store. The summary on AllDocuments speaks only of bulk-loaded lists, so I correct it to mention the check per document.

Age depends on RecentlyOpenedDate, so the step has to run after the loop has dealt with recent entries. All three calls sit at the very end of their loop bodies, where the replaced lines sit now, so that holds. I state the dependency in a comment beside the assignment, because a later reader who moves the call upwards would get wrong buckets without any error. GetBookmarks already computes Age for documents that need not be recent, so doing so in the full list probably asks nothing new of GetDocumentAge.

The extension fallback moves across as it stands. With an empty Extension and a ContentFileName of report.docx, Path.GetExtension gives ".docx" and Trim leaves "docx", both before and after. A row that already has an extension is not touched. The same goes for the traffic text when neither boolean is true: nothing is assigned, and the property keeps the value it came with.

No signature that others see is altered. The class is registered as a transient implementation of IMetaDataViewModelReader and reached through that interface on a container, and both keep compiling because the only new member is private. GetDocument probably could use the same step one day, but as far as I know it compares Uri objects for traffic rather than strings. I leave it out, so that its matching does not change by accident.

Tests should pin down the drift itself. With one deleted document that is both recent and offline, all three lists should return IsDeletedOnServer as true and a StatusClass ending in deletedOnServer, with previewOnly just before it when the file cannot be previewed. A document that is not deleted should have neither token nor flag. The full list should fill in Age, a row with a relative SelfUri should not break it, and a document in both traffic lists should show the upload text.

@@ -58,7 +58,8 @@
         /// </summary>
         private readonly ITrafficCounter _trafficCounter;
         /// <summary>
-        /// Consulted per document by GetDocument and GetRecents to add the deletedOnServer token.
+        /// Consulted per document by GetDocument, GetRecents, GetBookmarks and AllDocuments to add
+        /// the deletedOnServer token.
         /// </summary>
         private readonly IDeletedDocumentStore _deletedDocumentStore;
         private readonly Microsoft.Extensions.Logging.ILogger _log;
@@ -440,35 +441,9 @@
                     }
                 }
 
-                // if latest version of the file cannot be previewed anymore
-                if (document.IsViewerOnlineOnly)
-                {
-                    document.StatusClass += " previewOnly";
-                }
-                // The deleted-on-server check needs a Uri, so one is built again from SelfUri.
-                var docLink = new Uri(document.SelfUri);
-                if (this._deletedDocumentStore.IsDeletedOnServer(docLink))
-                {
-                    document.StatusClass += " deletedOnServer";
-                    document.IsDeletedOnServer = true;
-                }
-                document.StatusClass = document.StatusClass.TrimStart();
-
-                // Same precedence as in GetDocument: a later upload match overwrites the download
-                // text.
-                if (downloadingDocuments.Any(d => d.SelfLink.AbsoluteUri == document.SelfUri))
-                {
-                    document.TrafficDirectionText = TrafficDirection.Download.ToStringUI();
-                }
-                if (uploadingDocuments.Any(d => d.SelfLink.AbsoluteUri == document.SelfUri))
-                {
-                    document.TrafficDirectionText = TrafficDirection.Upload.ToStringUI();
-                }
-                if (string.IsNullOrWhiteSpace(document.Extension) && !string.IsNullOrWhiteSpace(document.ContentFileName))
-                {
-                    document.Extension = Path.GetExtension(document.ContentFileName).Trim('.');
-                }
-                document.Age = this.GetDocumentAge(document);
+                var isDownloading = downloadingDocuments.Any(d => d.SelfLink.AbsoluteUri == document.SelfUri);
+                var isUploading = uploadingDocuments.Any(d => d.SelfLink.AbsoluteUri == document.SelfUri);
+                this.CompleteListDocument(document, isDownloading, isUploading);
             }
 
             this._log.Trace("loop of docs done");
@@ -491,8 +466,8 @@
 
         /// <summary>
         /// Backs AllDocumentsModel. It loads the latest version of every stored document, enriches
-        /// each one from bulk-loaded local lists and sorts them most recently opened first, then by
-        /// title.
+        /// each one from bulk-loaded local lists plus a deleted-on-server check per document, and
+        /// sorts them most recently opened first, then by title.
         /// </summary>
         private IEnumerable<DocumentViewModel> AllDocuments()
         {
@@ -594,26 +569,9 @@
                     }
                 }
 
-                // if latest version of the file cannot be previewed anymore
-                if (document.IsViewerOnlineOnly)
-                {
-                    document.StatusClass += " previewOnly";
-                }
-
-                document.StatusClass = document.StatusClass.TrimStart();
-
-                if (downloadingDocuments.Any(d => d.SelfLink.AbsoluteUri == document.SelfUri))
-                {
-                    document.TrafficDirectionText = TrafficDirection.Download.ToStringUI();
-                }
-                if (uploadingDocuments.Any(d => d.SelfLink.AbsoluteUri == document.SelfUri))
-                {
-                    document.TrafficDirectionText = TrafficDirection.Upload.ToStringUI();
-                }
-                if (string.IsNullOrWhiteSpace(document.Extension) && !string.IsNullOrWhiteSpace(document.ContentFileName))
-                {
-                    document.Extension = Path.GetExtension(document.ContentFileName).Trim('.');
-                }
+                var isDownloading = downloadingDocuments.Any(d => d.SelfLink.AbsoluteUri == document.SelfUri);
+                var isUploading = uploadingDocuments.Any(d => d.SelfLink.AbsoluteUri == document.SelfUri);
+                this.CompleteListDocument(document, isDownloading, isUploading);
             }
 
             this._log.Trace("loop of docs done");
@@ -743,27 +701,9 @@
                     }
                 }
 
-                // if latest version of the file cannot be previewed anymore
-                if (document.IsViewerOnlineOnly)
-                {
-                    document.StatusClass += " previewOnly";
-                }
-
-                document.StatusClass = document.StatusClass.TrimStart();
-
-                if (downloadingDocuments.Any(d => d.SelfLink.AbsoluteUri == document.SelfUri))
-                {
-                    document.TrafficDirectionText = TrafficDirection.Download.ToStringUI();
-                }
-                if (uploadingDocuments.Any(d => d.SelfLink.AbsoluteUri == document.SelfUri))
-                {
-                    document.TrafficDirectionText = TrafficDirection.Upload.ToStringUI();
-                }
-                if (string.IsNullOrWhiteSpace(document.Extension) && !string.IsNullOrWhiteSpace(document.ContentFileName))
-                {
-                    document.Extension = Path.GetExtension(document.ContentFileName).Trim('.');
-                }
-                document.Age = this.GetDocumentAge(document);
+                var isDownloading = downloadingDocuments.Any(d => d.SelfLink.AbsoluteUri == document.SelfUri);
+                var isUploading = uploadingDocuments.Any(d => d.SelfLink.AbsoluteUri == document.SelfUri);
+                this.CompleteListDocument(document, isDownloading, isUploading);
             }
 
             this._log.Trace("loop of docs done");
@@ -776,6 +716,46 @@
         #region Support methods
 
         /// <summary>
+        /// Last enrichment step shared by GetRecents, AllDocuments and GetBookmarks. It appends the
+        /// previewOnly and deletedOnServer tokens to those already set, then fills in the traffic
+        /// direction, a missing extension and the age bucket.
+        /// </summary>
+        private void CompleteListDocument(DocumentViewModel document, bool isDownloading, bool isUploading)
+        {
+            // if latest version of the file cannot be previewed anymore
+            if (document.IsViewerOnlineOnly)
+            {
+                document.StatusClass += " previewOnly";
+            }
+            // A SelfUri that is not an absolute URI cannot be looked up, so that row stays
+            // unmarked instead of failing the whole list.
+            Uri selfLink;
+            if (Uri.TryCreate(document.SelfUri, UriKind.Absolute, out selfLink) &&
+                this._deletedDocumentStore.IsDeletedOnServer(selfLink))
+            {
+                document.StatusClass += " deletedOnServer";
+                document.IsDeletedOnServer = true;
+            }
+            document.StatusClass = document.StatusClass.TrimStart();
+
+            // Upload is checked second, so it overwrites the download text when both apply.
+            if (isDownloading)
+            {
+                document.TrafficDirectionText = TrafficDirection.Download.ToStringUI();
+            }
+            if (isUploading)
+            {
+                document.TrafficDirectionText = TrafficDirection.Upload.ToStringUI();
+            }
+            if (string.IsNullOrWhiteSpace(document.Extension) && !string.IsNullOrWhiteSpace(document.ContentFileName))
+            {
+                document.Extension = Path.GetExtension(document.ContentFileName).Trim('.');
+            }
+            // Reads RecentlyOpenedDate, so callers must have set it before this step.
+            document.Age = this.GetDocumentAge(document);
+        }
+
+        /// <summary>
         /// Buckets a document by how many days ago it was last opened, using AgeInDays on its Unix
         /// timestamp. A result of 0 gives Today, 1 gives Yesterday, values in the 2 to 7 range as
         /// Between defines it give Last 7 days, and anything else gives Earlier.
